The appearance effect does not reliably give a character back the way it was. Every child renderer is switched on when the delay ends, including ones that were deliberately off beforehand. Parts attached after the component wakes up are never hidden, and a part destroyed since then breaks the effect. If the character is deactivated during the delay, it comes back invisible and its logic never starts.

The effect should hide what the character currently shows and bring back exactly that. An appearance interrupted by deactivation should finish its remaining delay once the character is active again.

The appearance effect has a simple shape: switch renderers off, play particles, wait, switch renderers on, call Setup. The trouble is in what it assumes between those steps. It assumes every renderer was on to begin with, that the set of renderers found in Awake is still right, and that the coroutine always lives to its last line. None of the three is guaranteed by the code.

The first assumption fails in the two loops. The one before the wait sets enabled to false on every element of m_MeshRenderers, and the one after it sets enabled to true on every element. Nothing remembers the earlier value. Take a character with three renderers whose enabled values are true, false, true. The present lines take them to false, false, false and then to true, true, true, so the middle one, perhaps an alternative part or a marker, appears although nobody asked for it. The search in Awake includes inactive children, but that says nothing about a renderer whose own enabled flag is off.

The second assumption comes from filling the array once in Awake. I know that WorkshopView adds this component to a character at run time, and on an active object Awake runs inside that very call. Whatever is attached afterwards is missing from the array and stays visible while the rest of the character is hidden. In the other direction, a renderer destroyed after Awake leaves a dead reference, and setting enabled on it throws inside the coroutine, so Setup is not reached.

The third is the most damaging. Unity stops a coroutine when its GameObject is deactivated and does not resume it on activation. If that happens during WaitForSeconds, the second loop and the Setup call are simply lost. With a delay of 2 seconds and a deactivation after about 0.5, the character returns with its renderers off and no logic, and it stays that way until something calls ShowAppearanceFX or otherwise repairs it.

For the renderer state I keep a list of the renderers the effect itself switched off. Hiding adds a renderer only if it is enabled at that moment; showing enables what is in the list and then clears it. For the true, false, true character the list holds two entries and the final state is true, false, true again. The obvious alternative, an array of booleans captured at the start of each run, has a trap: a second call during the wait would capture renderers that are already hidden and restore them as off. With the list, the second run finds them disabled, adds nothing, and the entries from the first run are still there to be shown.

The search moves from Awake to the start of each run, which covers both attached and removed parts. It fills an existing list, so a repeated effect does not allocate a fresh array for its results. This creates one new hazard. The particle system is parented to the character and is created before the hiding step, so a fresh search also finds its renderer, whereas the Awake search ran before it existed. Hiding it would make the effect invisible, so anything at or below the particle system's transform is skipped. Showing also has to check for null, because a part can be destroyed during the wait.

For the interruption I need to know how much delay is left, and WaitForSeconds does not tell. I replace it with a loop that yields a frame and subtracts Time.deltaTime from a field. Both are driven by scaled time, so slowing or pausing the game affects the wait as before. The loop tests its condition after the yield, because a delay of 0 should still take one frame; a plain while loop would run straight through and call Setup inside ShowAppearanceFX itself, which would be a real change of timing for a caller.

With the remaining time in a field, OnEnable only has to ask whether an appearance is unfinished and, if so, call ShowAppearanceFX with what is left. In the example of 2 seconds interrupted after 0.5, the second run starts with roughly 1.5, hides anything that has become visible in the meantime, and ends in Setup. I prefer this to finishing the effect at once in OnDisable: that would call Setup on an object that is being switched off, and whatever it starts would probably run into the same coroutine limitation.

Disabling only the component is a different case, since the coroutine keeps running then. When the component is enabled again, OnEnable goes through ShowAppearanceFX, which cancels the running coroutine as its summary promises and continues with the time left. There is still a single Setup at the end, and the total delay barely moves.

The unfinished flag and the remaining time are set inside the coroutine body rather than in ShowAppearanceFX. Unity refuses to start a coroutine on an inactive object, so the body does not run and such a call has no effect on the fields, just as it starts nothing today. Deferring those calls to OnEnable is tempting, but the first run creates the particle system and sets its parent, and Unity rejects parenting to an object that is in the middle of being activated. An interrupted run has already created its particles, so resuming avoids that. The consequence is that a new delay passed while the object is inactive does not replace the interrupted one.

The flag is cleared before Setup is called. If the logic started there were to ask for another appearance or deactivate the character, the state would already describe a finished effect, and a later activation would not replay it. The stop flag set by StopSetup plays no part in this: the effect still ends in Setup, and the decision between starting and stopping remains there.

Callers can notice two things. A renderer that is disabled beforehand is no longer turned on by the effect, so a prefab that relies on the effect to do so would need its renderer enabled; that is worth checking in the prefabs. And a reactivated character may now finish an appearance that used to be dropped. The signature of ShowAppearanceFX stays, and the delay keeps its meaning. A class deriving from this one with its own OnEnable would probably take the place of the new one, which also has to be checked.

A play mode test should pin the mixed true, false, true case, both for one call and for a second call made during the wait. It should attach a renderer after Awake and see it hidden and shown, destroy one during the wait and see Setup still reached, and confirm that the particle renderer stays enabled on a repeated run. For the interruption, it should deactivate partway, reactivate, and expect the renderers back only after the rest of the delay. A delay of 0 should finish on a later frame, not within the call. How the particles look when Play is called during activation is best judged by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Hosts one character: it keeps the logic data set in the inspector, owns a CharacterDefaultLogic
- * created on the first Setup, and plays an appearance effect. ShowAppearanceFX hides the child
- * renderers, plays a particle effect, waits, shows the renderers again and then calls Setup. Setup
+ * created on the first Setup, and plays an appearance effect. ShowAppearanceFX hides the visible
+ * child renderers, plays a particle effect, waits, shows the renderers it hid and then calls Setup.
+ * If the object is deactivated during the wait, the effect resumes on the next activation. Setup
  * starts the turn routine, or stops it if StopSetup was called earlier.
  */
 using System;
@@ -20,10 +21,15 @@
     private CharacterDefaultLogic m_CharacterDefaultLogic;
     
     private Transform m_CachedTransform;
-    private Renderer[] m_MeshRenderers;
+    private readonly List<Renderer> m_MeshRenderers = new List<Renderer>();
+    // Only the renderers that the appearance effect switched off and has to switch on again.
+    private readonly List<Renderer> m_HiddenRenderers = new List<Renderer>();
     
     [SerializeField] protected ParticleSystem m_AppearanceFXPrefab;
     private ParticleSystem m_AppearanceFXParticleSystem;
+
+    private bool m_is_appearance_pending = false;
+    private float m_AppearanceTimeLeft;
 
     private bool m_is_logic_was_stop = false;
     
@@ -46,8 +52,15 @@
     private void Awake()
     {
         m_CachedTransform = transform;
-        // Includes inactive children, so the effect also hides and shows those renderers.
-        m_MeshRenderers = GetComponentsInChildren<Renderer>(true);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so an unfinished appearance resumes here.
+        if (m_is_appearance_pending)
+        {
+            ShowAppearanceFX(m_AppearanceTimeLeft);
+        }
     }
 
     public void Setup()
@@ -81,6 +94,8 @@
     
     /// <summary>
     /// A new call cancels a pending one, so only the latest delay ends in Setup.
+    /// Renderers that are already disabled stay disabled. If the object is deactivated before the
+    /// delay is over, the rest of the delay follows on the next activation.
     /// </summary>
     public void ShowAppearanceFX(float delay)
     {
@@ -91,8 +106,45 @@
         m_ShowAppearanceFXCoroutine = StartCoroutine(ShowAppearanceFXCoroutine(delay));
     }
     
+    private void HideRenderers()
+    {
+        // Searched on every run, inactive children included, since children can change after Awake.
+        GetComponentsInChildren<Renderer>(true, m_MeshRenderers);
+        
+        for (int i = 0; i < m_MeshRenderers.Count; i++)
+        {
+            Renderer meshRenderer = m_MeshRenderers[i];
+            
+            // The particle effect is parented to this object too, but has to stay visible.
+            bool isEffect = m_AppearanceFXParticleSystem != null
+                && meshRenderer.transform.IsChildOf(m_AppearanceFXParticleSystem.transform);
+            
+            if (meshRenderer.enabled && isEffect == false)
+            {
+                meshRenderer.enabled = false;
+                m_HiddenRenderers.Add(meshRenderer);
+            }
+        }
+    }
+    
+    private void ShowRenderers()
+    {
+        for (int i = 0; i < m_HiddenRenderers.Count; i++)
+        {
+            // A renderer can be destroyed while it is hidden.
+            if (m_HiddenRenderers[i] != null)
+            {
+                m_HiddenRenderers[i].enabled = true;
+            }
+        }
+        m_HiddenRenderers.Clear();
+    }
+    
     private IEnumerator ShowAppearanceFXCoroutine(float delay)
     {
+        m_is_appearance_pending = true;
+        m_AppearanceTimeLeft = delay;
+        
         if (m_AppearanceFXParticleSystem == null && m_AppearanceFXPrefab != null)
         {
             // Created once, parented to this object, and reused on later calls.
@@ -100,22 +152,23 @@
             m_AppearanceFXParticleSystem.transform.parent = m_CachedTransform;
         }
         
-        for (int i = 0; i < m_MeshRenderers.Length; i++)
-        {
-            m_MeshRenderers[i].enabled = false;
-        }
+        HideRenderers();
         
         if (m_AppearanceFXParticleSystem != null)
         {
             m_AppearanceFXParticleSystem.Play();
         }
         
-        yield return new WaitForSeconds(delay);
+        // Counted here so that OnEnable knows how much is left. Even a zero delay takes one frame.
+        do
+        {
+            yield return null;
+            m_AppearanceTimeLeft -= Time.deltaTime;
+        }
+        while (m_AppearanceTimeLeft > 0f);
         
-        for (int i = 0; i < m_MeshRenderers.Length; i++)
-        {
-            m_MeshRenderers[i].enabled = true;
-        }
+        ShowRenderers();
+        m_is_appearance_pending = false;
         
         // Runs only after the delay, so the logic begins once the character is visible again.
         Setup();
